The version-display tests only hold when the machine's current culture separates hours, minutes and seconds with a colon. The check on the library's own build stamp formats its expected text with the current culture, so on a machine whose time separator is something else the expectation itself comes out wrong. No test shows that the displayed version and the read build date stay the same whatever culture the process runs under, or that the build date really comes back in UTC. Build stamps end up in logs and bug reports, so they must read the same everywhere.

The first test builds its expected display text with an interpolated string, `$"{version} (built {buildDate.Value:yyyy-MM-dd HH:mm:ss} UTC)"`. An interpolated string formats its holes with the current culture. In a .NET custom date format, the ':' is not a literal colon. It is the culture's time separator. So the expectation is only correct where `DateTimeFormatInfo.TimeSeparator` happens to be ":". On a build agent set to a culture that uses a dot, the expected text becomes something like "1.2.3 (built 2026-01-02 03.04.05 UTC)". The real display, which is meant to be a fixed, culture-free stamp, would then fail to match even though the library is right. The '-' in the same format is a plain literal, so only the time part is exposed.

The fix for that line is to build the expectation with the invariant culture. `FormattableString.Invariant` does exactly that for an interpolated string, and it keeps the expression readable. I prefer it to a hand-assembled string of padded numbers, which would hide the format being checked. `string.Create` with a provider would also work but reads worse here.

Fixing the expectation alone only makes the test stop depending on the machine. It still does not prove the library is independent of the machine. The display tests all run under whatever culture the runner starts with, which is usually one with a colon. So a library that formatted or parsed with the current culture would pass. I want the tests to switch culture on purpose and assert the same result.

For that culture I clone `CultureInfo.InvariantCulture` and set its `TimeSeparator` to ".". I build it rather than look one up by name, because named cultures differ between ICU and NLS and may not exist at all in invariant-globalization mode. A clone behaves the same everywhere, and the one property I change is the one the format string reacts to. A small generic helper sets both `CultureInfo.CurrentCulture` and `CurrentUICulture`, runs a delegate, and restores the previous values in a finally. A failing assertion inside therefore cannot leak the odd culture into other tests on the same thread. The helper returns the delegate's value, so the assertions stay outside the culture switch and xUnit formats its failure messages normally.

The first test then asserts the same invariant expectation twice: once under the runner's culture and once under the dotted culture. The theory `DisplayVersionCombinesVersionAndBuildDate` does the same for every row. This matters most for the row whose only input is the metadata date "2026-01-02 03:04:05", which has no 'T' and no offset. That string goes through whatever parsing the library does. If the library parsed with the current culture, the dotted culture would be the one to expose it. The summary above that theory describes what the rows show, so I add a sentence saying the text does not change with the current culture. Otherwise the comment would no longer cover what the test checks.

The first test also never checks that `GetBuildDateUtc` returns a UTC value. It only asserts a range, and `DateTimeOffset` comparisons use the instant and ignore the offset. It then formats `buildDate.Value` straight into "HH:mm:ss ... UTC". If the method returned the right instant with a local offset, the expected text would show local wall-clock time labelled UTC. The test would then agree with a display that is equally wrong. Asserting `Assert.Equal(TimeSpan.Zero, buildDate.Value.Offset)` right after the null check closes that gap. The method's name promises UTC, so this only sharpens the test. It does not impose anything new.

`GetBuildDateUtc` itself is tested only against the real library, whose stamp changes with every build. There is no fixed-input case for it, although `Build` can already plant a generated date constant and a metadata date. So I add a theory that reads the date directly, under both the invariant and the dotted culture. Its rows mirror the display theory. "2026-01-02T05:04:05.0000000+02:00" in metadata must come back as 2026-01-02 03:04:05 at offset zero. A generated "2026-03-04T05:06:07.0000000Z" must win over a metadata date from 2020. A bare "2026-01-02 03:04:05" must be taken as UTC. "not a date" and no date at all must both give null.

Those expectations follow from the display rows. The display turns the offset date into "built 2026-01-02 03:04:05 UTC" and shows only "1.2.3" for the unparsable one, so the date is probably null there. Attributes cannot hold a `DateTimeOffset`, so each expected value is an ISO string with a trailing Z, parsed with the invariant culture. Each result is checked for both its instant and a zero offset, because equality alone would let a shifted offset through.

Here is a concrete case. Under a dotted culture and the current first test, suppose the library reports version "1.2.3" and a build date of 2026-01-02 03:04:05 UTC. The old expectation reads "1.2.3 (built 2026-01-02 03.04.05 UTC)". The new one reads "1.2.3 (built 2026-01-02 03:04:05 UTC)" under any culture, and the library must produce that text under both cultures. In the new theory, for the row with a +02:00 metadata date, the expected instant is 2026-01-02T03:04:05Z. The result must have offset zero in both passes.

Several things stay as they are. No existing row, input or expected string in either theory changes. The range check that the library's build date falls within the last day is still there, and so is the pattern check on the raw version. `RawVersionTakesFirstUsableSource` is left alone, because its values are version strings and `Version` text, which do not use date or time separators. The `Build`, `Metadata` and `Attribute` helpers keep their signatures. The new theory calls `Build` with a generated date, no generated version and a single metadata attribute, where the display theory passes two.

The only new import is `System.Globalization`, for `CultureInfo`. `FormattableString` and `Func` come from `System`, which the file already relies on implicitly, just as it uses `DateTimeOffset` and `Version` without an explicit using.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -14,12 +15,14 @@
         var version = BinaryBuildInfo.GetRawVersion(assembly);
 
         Assert.NotNull(buildDate);
+        Assert.Equal(TimeSpan.Zero, buildDate.Value.Offset);
         // This holds only for a freshly built library, because the build date must fall within the
         // last day.
         Assert.InRange(buildDate.Value, DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow);
-        Assert.Equal(
-            $"{version} (built {buildDate.Value:yyyy-MM-dd HH:mm:ss} UTC)",
-            BinaryBuildInfo.GetDisplayVersion(assembly));
+        // The stamp is culture-free, so the expectation must not pick up the current time separator.
+        var expected = FormattableString.Invariant($"{version} (built {buildDate.Value:yyyy-MM-dd HH:mm:ss} UTC)");
+        Assert.Equal(expected, BinaryBuildInfo.GetDisplayVersion(assembly));
+        Assert.Equal(expected, InCulture(DottedTimeCulture(), () => BinaryBuildInfo.GetDisplayVersion(assembly)));
         Assert.Matches(@"^\d+\.\d+\.\d+$", version);
     }
 
@@ -47,7 +50,8 @@
     /// <summary>
     /// A date with an offset is shown in UTC (05:04:05+02:00 gives 03:04:05). The generated date
     /// beats the metadata date. A date alone still gets "UTC". An unparsable date shows the version
-    /// only, and having neither gives "unknown".
+    /// only, and having neither gives "unknown". The text is the same whatever the current culture,
+    /// even one that puts dots between hours, minutes and seconds.
     /// </summary>
     [Theory]
     [InlineData(null, "1.2.3", "2026-01-02T05:04:05.0000000+02:00", "1.2.3 (built 2026-01-02 03:04:05 UTC)")]
@@ -66,6 +70,38 @@
             Metadata(BinaryBuildInfo.BuildDateUtcMetadataKey, metadataDate));
 
         Assert.Equal(expected, BinaryBuildInfo.GetDisplayVersion(assembly));
+        Assert.Equal(expected, InCulture(DottedTimeCulture(), () => BinaryBuildInfo.GetDisplayVersion(assembly)));
+    }
+
+    /// <summary>
+    /// The build date comes back at offset zero, with the generated date winning, under any culture.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "2026-01-02T05:04:05.0000000+02:00", "2026-01-02T03:04:05Z")]
+    [InlineData("2026-03-04T05:06:07.0000000Z", "2020-01-01T00:00:00.0000000Z", "2026-03-04T05:06:07Z")]
+    [InlineData(null, "2026-01-02 03:04:05", "2026-01-02T03:04:05Z")]
+    [InlineData(null, "not a date", null)]
+    [InlineData(null, null, null)]
+    public void BuildDateIsReadAsUtcUnderAnyCulture(string? generatedDate, string? metadataDate, string? expected)
+    {
+        var assembly = Build(
+            null,
+            generatedDate,
+            null,
+            Metadata(BinaryBuildInfo.BuildDateUtcMetadataKey, metadataDate));
+
+        foreach (var culture in new[] { CultureInfo.InvariantCulture, DottedTimeCulture() })
+        {
+            var buildDate = InCulture(culture, () => BinaryBuildInfo.GetBuildDateUtc(assembly));
+            if (expected is null)
+            {
+                Assert.Null(buildDate);
+                continue;
+            }
+            Assert.NotNull(buildDate);
+            Assert.Equal(TimeSpan.Zero, buildDate.Value.Offset);
+            Assert.Equal(DateTimeOffset.Parse(expected, CultureInfo.InvariantCulture), buildDate.Value);
+        }
     }
 
     /// <summary>
@@ -108,4 +144,30 @@
     private static CustomAttributeBuilder? Attribute<T>(string? value) => value is null
         ? null
         : new CustomAttributeBuilder(typeof(T).GetConstructor([typeof(string)])!, [value]);
+
+    /// <summary>
+    /// A culture whose time separator is not a colon, so culture-dependent formatting shows up.
+    /// </summary>
+    private static CultureInfo DottedTimeCulture()
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.DateTimeFormat.TimeSeparator = ".";
+        return culture;
+    }
+
+    private static T InCulture<T>(CultureInfo culture, Func<T> action)
+    {
+        var (current, currentUi) = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+        CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentUICulture = culture;
+        try
+        {
+            return action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = current;
+            CultureInfo.CurrentUICulture = currentUi;
+        }
+    }
 }
